The background music cannot be turned off. Every frame the screen manager restarts or replays the music cue, so anything that tries to silence it is undone on the next update. Players should be able to mute the music from game code, for example a menu toggle, and get it back later from where it stopped rather than from the beginning. Sound effects should not be affected.

Right now Update steps the audio engine and then forces the music on. If trackCue is null or stopped, it fetches a fresh "BgMusic" cue from the sound bank. If the cue is not playing, it calls Play. There is no condition under which the music is left alone, and the comment even says it "should always be playing". So a settings screen or a pause menu has no way to silence the track. Even if another class could reach the cue and pause it, the next frame's `!trackCue.IsPlaying` check would work against that. The missing piece is a switch that this loop respects.

The class already handles cross-screen control through public statics: currScreen switches screens and DataResetComplete asks for a reload. A public static bool MusicEnabled, defaulting to true, fits that pattern, and a menu can flip it without a ScreenManager reference. I put the decision inside Update instead of exposing mute and unmute methods that touch the cue directly. Update is already the only place that owns trackCue's lifecycle, and keeping it there avoids a second writer racing the per-frame restart logic. I pause rather than stop. A stopped XACT cue cannot be replayed, so stopping would throw the position away and force a new cue to start from the top on unmute. Pause keeps the same cue, and Resume continues it.

When muted, the loop pauses the cue only if one exists, is playing and is not already paused, so repeated frames do nothing extra. When enabled, the existing fetch-if-null-or-stopped step stays as it is. After it, IsPaused is checked before IsPlaying: a paused cue is resumed, and only a cue that is neither paused nor playing gets Play. Checking IsPaused first means I don't depend on how IsPlaying reports a paused cue. audioEngine.Update() keeps running every frame regardless, which the engine needs. Sound effects are SoundEffect objects loaded separately, so they are untouched. The enum's doc comment says the music "still runs" on Credits. That now holds only while music is enabled, so I mend it.

For example, say the music is playing and some menu sets MusicEnabled to false. Under the present lines nothing reacts, and the cue keeps playing. Under the new lines the next Update sees IsPlaying true and IsPaused false, so it calls Pause. A later frame with the flag set back to true finds the cue not stopped, reuses it, sees IsPaused and calls Resume, with no new GetCue. If the flag is false before the first Update, trackCue stays null and nothing is fetched. The first enabled frame then takes the existing null path and starts the track fresh.

A test should pin down three things. Toggling the flag off and on keeps the same cue instance, resumed rather than replaced. Muting before the first update never creates a cue. The default value keeps today's always-on behaviour, so existing play-through tests that only switch screens see no difference.

@@ -42,6 +42,12 @@
         Cue trackCue;
 
         /// <summary>
+        /// When false, Update pauses the background music instead of keeping it playing; setting
+        /// it back to true resumes the same cue. Static so menus can toggle it like currScreen.
+        /// </summary>
+        public static bool MusicEnabled = true;
+
+        /// <summary>
         /// Static so any class can play these without a ScreenManager reference; they are null
         /// until LoadContent runs.
         /// </summary>
@@ -74,7 +80,7 @@
         {
             /// <summary>
             /// Credits has no case in Update or Draw, so while it is current no screen is updated,
-            /// cleared or drawn, though the music still runs.
+            /// cleared or drawn, though the music still runs while MusicEnabled is true.
             /// </summary>
             Intro,
             MainMenu,
@@ -183,17 +189,29 @@
             // Update SoundEngine. This should ALWAYS be stepped each update since it attackles to the music
             audioEngine.Update();
 
-            // If the music is not playing lets start it.
-            if (trackCue == null || trackCue.IsStopped)
-            {
-                // An XACT cue cannot be replayed once stopped, so a new one is fetched. On the
-                // first frame trackCue is null and takes this path.
-                trackCue = soundBank.GetCue("BgMusic");
-            }
-
-            // Music should always be playing in the game
-            if (!trackCue.IsPlaying)
-                trackCue.Play();
+            if (!MusicEnabled)
+            {
+                // Muted: pause rather than stop, so the track picks up where it left off.
+                if (trackCue != null && trackCue.IsPlaying && !trackCue.IsPaused)
+                    trackCue.Pause();
+            }
+            else
+            {
+                // If the music is not playing lets start it.
+                if (trackCue == null || trackCue.IsStopped)
+                {
+                    // An XACT cue cannot be replayed once stopped, so a new one is fetched. On the
+                    // first frame trackCue is null and takes this path.
+                    trackCue = soundBank.GetCue("BgMusic");
+                }
+
+                // Music should be playing whenever it is enabled; a cue paused by muting is
+                // resumed instead of restarted.
+                if (trackCue.IsPaused)
+                    trackCue.Resume();
+                else if (!trackCue.IsPlaying)
+                    trackCue.Play();
+            }
 
             // Only the current screen is updated; the audio steps above run on every screen.
             switch (currScreen)
